Establishments linked to an address record take their SIREN, NIC, country and the rest from that record on load, and nobody checks the result: the rules only run on save. A truncated SIRET, a vanished address or a reused code therefore goes unnoticed until something downstream trips over it. We want to check all the establishments of a folder in one call, as they load, and get every anomaly with its establishment, field and message. This covers the save rules plus unreachable addresses, malformed SIREN or NIC, shared establishment codes, and a missing or duplicated head office. It must write nothing, and saving must keep its rules and messages.

The establishment rules live in VerifierEtab, which is private and takes one entity. A linked establishment, however, does not keep what was validated: CopieDossierDansEtablissement overwrites the record in memory with the address values. The address can change long after the establishment was saved, and nothing on the loading side puts the refreshed values back through the rules.

The SIRET split shows how quietly this goes wrong. A value of 14 or more characters is cut into a SIREN of 9 and a NIC of 5. Anything shorter gets an empty NIC, and the SIREN is kept only if the value has at most 9 characters. With "1234567890", which has 10, both sSiren and sNic come out as "", and the load carries on as if the establishment were complete. With "12345678900012" the result is "123456789" and "00012", which is fine.

A missing address is just as silent. When getDossier returns null, CopieDossierDansEtablissement simply returns, so the caller receives the stored columns and cannot tell them from freshly copied ones. The same method also returns early for idAdr 0, which is a legitimate unlinked record. The two cases have to be told apart before I can report the first one.

I add a public ControlerEtablissements that loads the whole folder, runs the existing rules on each establishment, adds a few checks that only make sense on loaded data, and returns a flat list. Each item carries the establishment id, its label, the field and the message. An empty list means nothing is wrong. An id of 0 with an empty label stands for the folder itself, which I need when no head office exists and there is no establishment to attach the anomaly to.

The tempting alternative is to tighten VerifierEtab so that saving refuses all of this. I reject it because it changes what callers may do today. I know that a caller saves a new establishment with only a label and the NIC "00039", with no SIREN at all, and that has to keep working. A SIREN rule in VerifierEtab would break it. So the extra checks sit outside VerifierEtab and only the folder check uses them.

Throwing from the load path would be worse still: one bad address would stop an entire folder from opening. A report the caller asks for is the right weight, since it blocks nothing and leaves the person free to correct several addresses in one go. For the same reason it collects everything, where a save would surface one problem at a time.

To detect the unreachable address I make CopieDossierDansEtablissement return a bool: true once the values are copied, false for idAdr 0 or an address not found. The known outside call uses it as a plain statement, so it still compiles and behaves the same. Looking the address up a second time inside the check would avoid touching the signature, but it would double the lookups and could drift from what the load really did.

RecupererEtablissements already applies the legal-nature default and the address refresh, and the check must see exactly that state. I move its body into a private ChargerEtablissements, which also hands back the ids whose address was not found, and RecupererEtablissements delegates to it and ignores those ids. Its result is unchanged. One consequence is worth knowing: an empty sNatJuridiqueEmploy is filled with the default before the rules run, so the folder check does not report it.

The NIC duplicate rule needs care. RechercherCodeNicDejaExistant reloads every establishment each time it is called, which is acceptable for one save but means a full reload, refresh included, for each establishment in a folder check. I give it and VerifierEtab an optional array of already loaded records. When it is absent, as on save, the reload happens as before, and only when the earlier conditions lead to it.

Since VerifierEtab now has two consumers, I also shorten its rubric checks. Five blocks repeat the same shape: skip an empty value, call VerifierValeurDansSegment, add an error. A small VerifierRubrique carries that shape, with an optional message because the APE code has its own wording. The order of errors stays the same, country then APE for a branch, and that matters to anything that relies on the first error. The head office still has only its implantation checked in that part.

The NIC format is checked in two stages. VerifierEtab demands 5 characters only from existing establishments that are not the head office, so a head office with an empty NIC passes it. The folder check then requires exactly 5 digits from everyone, but stays quiet if an error is already attached to sNic. For a branch whose address holds "1234567890", the report therefore contains "Le code NIC est incorrect" once and "Le code SIREN est incorrect" once. For a head office with the same address both messages come too, this time from the new check. Under the present lines neither load says anything.

Two checks look across the folder. An establishment code held by several records is reported on each holder, because a caller takes the first establishment found for a code, so a shared code makes that choice arbitrary. Empty codes are ignored there. For the head office, none at all gives one folder-level anomaly. When there are several, the first in load order is left alone and each following one is reported. I do not compare SIRENs between establishments, as I am not sure a folder must hold a single one.

The digit test compares against '0' to '9' explicitly instead of using char.IsDigit, which would accept digits from other scripts. It deliberately goes no further than length and digits: a key check on the SIRET would need exceptions for some public bodies, and a false alarm would make the report less trusted. An establishment abroad with no SIRET is reported as well, which is consistent with the existing NIC rule making no distinction by country.

Tests should pin a branch linked to an address with the 10-character SIRET and expect exactly one sNic and one sSiren anomaly carrying its id. Others should cover a link to a missing address, two establishments sharing a code and so reported twice, a folder with no head office giving id 0, and a clean folder giving an empty list. One more should confirm that stored records are identical before and after the call, and that saving a new establishment without a SIREN is still accepted.

@@ -7,7 +7,8 @@
  * collective agreements. Most load paths call CopieDossierDansEtablissement after reading a
  * record, so linked establishments show the address record's values rather than the stored
  * columns. The table objects and business helpers are built once in the constructor and shared by
- * every method.
+ * every method. ControlerEtablissements checks all the establishments as they are loaded and
+ * lists their anomalies without saving anything.
  */
 using Bridato.UtilsDivers;
 using BRIDATO.DiaClient.Gestion;
@@ -45,10 +46,16 @@
         /// </summary>
         private const string ChampChppadrCreation = "CPADR_DATE_CREATION";
         /// <summary>
-        /// Used as a fallback for an empty sNatJuridiqueEmploy in RecupererEtablissements, in
+        /// Used as a fallback for an empty sNatJuridiqueEmploy in ChargerEtablissements, in
         /// CopieDossierDansEtablissement and just before saving.
         /// </summary>
         private const string NatureJuridiqueDefautEtablissement = "01"; //Nature juridique de l'employeur : personne morale, établissement principal
+
+        /// <summary>
+        /// Lengths of the two parts of a SIRET.
+        /// </summary>
+        private const int LongueurSiren = 9;
+        private const int LongueurNic = 5;
 
         private readonly BRIDATOTableEtablissement tableEtablissement;
         private readonly BRIDATOTableParam_dossier tableParamDossier;
@@ -257,39 +264,47 @@
         /// Unlinked records (idAdr 0) keep their stored values apart from the legal-nature default.
         /// Linked ones are refreshed from their address record.
         /// </summary>
-        public BRIDATOEnrEtablissement[] RecupererEtablissements()
-        {
+        public BRIDATOEnrEtablissement[] RecupererEtablissements() => ChargerEtablissements(out _);
+
+        /// <summary>
+        /// Loading behind RecupererEtablissements. idsAdresseIntrouvable receives the ids of the
+        /// linked establishments whose address record no longer exists; those keep their stored
+        /// values.
+        /// </summary>
+        private BRIDATOEnrEtablissement[] ChargerEtablissements(out List<int> idsAdresseIntrouvable)
+        {
+            idsAdresseIntrouvable = new List<int>();
             var enrsEtabs = tableEtablissement.RecupererTous();
 
             foreach (var enr in enrsEtabs)
             {
                 enr.sNatJuridiqueEmploy = string.IsNullOrEmpty(enr.sNatJuridiqueEmploy) ? NatureJuridiqueDefautEtablissement : enr.sNatJuridiqueEmploy;
+                if (enr.idAdr != 0 && !CopieDossierDansEtablissement(enr))
+                {
+                    idsAdresseIntrouvable.Add(enr.idId);
+                }
+            }
+
+            return enrsEtabs;
+        }
+
+        /// <summary>
+        /// Unlike RecupererEtablissements, no legal-nature default is set on unlinked records. With
+        /// avecDonneesEnCascade false the records are only wrapped. Otherwise the conversion also
+        /// loads contracts, employees, banks and agreements.
+        /// </summary>
+        public BRIDATOEtablissement[] RecupererEtablissementsEnObjetBRIDATO(bool avecDonneesEnCascade = true)
+        {
+            var enrsEtabs = tableEtablissement.RecupererTous();
+
+            foreach (var enr in enrsEtabs)
+            {
                 if (enr.idAdr != 0)
                 {
                     CopieDossierDansEtablissement(enr);
                 }
             }
 
-            return enrsEtabs;
-        }
-
-        /// <summary>
-        /// Unlike RecupererEtablissements, no legal-nature default is set on unlinked records. With
-        /// avecDonneesEnCascade false the records are only wrapped. Otherwise the conversion also
-        /// loads contracts, employees, banks and agreements.
-        /// </summary>
-        public BRIDATOEtablissement[] RecupererEtablissementsEnObjetBRIDATO(bool avecDonneesEnCascade = true)
-        {
-            var enrsEtabs = tableEtablissement.RecupererTous();
-
-            foreach (var enr in enrsEtabs)
-            {
-                if (enr.idAdr != 0)
-                {
-                    CopieDossierDansEtablissement(enr);
-                }
-            }
-
             if (!avecDonneesEnCascade)
                 return enrsEtabs.Select(enr => new BRIDATOEtablissement(enr)).ToArray();
 
@@ -298,20 +313,20 @@
 
         /// <summary>
         /// Overwrites the record in memory with values from its address record and the folder
-        /// parameters; nothing is saved here. The record is left unchanged when idAdr is 0 or the
-        /// address is not found.
-        /// </summary>
-        internal void CopieDossierDansEtablissement(BRIDATOEnrEtablissement etablissement)
+        /// parameters; nothing is saved here. Returns true once the values are copied. The record
+        /// is left unchanged, and false returned, when idAdr is 0 or the address is not found.
+        /// </summary>
+        internal bool CopieDossierDansEtablissement(BRIDATOEnrEtablissement etablissement)
         {
             if (etablissement.idAdr == 0)
-                return;
+                return false;
 
             // A new helper and address lookup are made per call, so loading N establishments costs
             // N lookups plus N reads of the parameter table.
             var metierBRIDATOAdr = new BRIDATOMetierDossier(cnxDia);
             var adrDossier = metierBRIDATOAdr.getDossier(etablissement.idAdr, false);
 
-            if (adrDossier == null) return;
+            if (adrDossier == null) return false;
 
             etablissement.sMatricule = adrDossier.sCode;
 
@@ -337,14 +352,15 @@
             // NIC. "12345678901234" gives "123456789" and "01234", and any extra characters are
             // ignored. A shorter value is kept as SIREN only when it has at most 9 characters. A
             // null SIRET fails the lifted comparison and gives "".
-            if (!string.IsNullOrEmpty(adrDossier.sSiret) && adrDossier.sSiret.Length >= 14)
-            {
-                etablissement.sSiren = adrDossier.sSiret.Substring(0, 9);
-                etablissement.sNic = adrDossier.sSiret.Substring(9, 5);
+            if (!string.IsNullOrEmpty(adrDossier.sSiret) && adrDossier.sSiret.Length >= LongueurSiren + LongueurNic)
+            {
+                etablissement.sSiren = adrDossier.sSiret.Substring(0, LongueurSiren);
+                etablissement.sNic = adrDossier.sSiret.Substring(LongueurSiren, LongueurNic);
             }
             else
             {
-                etablissement.sSiren = adrDossier.sSiret?.Length <= 9 ? adrDossier.sSiret : "";
+                // Nothing is raised here for an incomplete SIRET; ControlerEtablissements reports it.
+                etablissement.sSiren = adrDossier.sSiret?.Length <= LongueurSiren ? adrDossier.sSiret : "";
                 etablissement.sNic = "";
             }
 
@@ -393,6 +409,8 @@
             etablissement.bNonMajoHrsJrsFeries = parametres.FirstOrDefault(enr => enr.sCle == "MAJORATION_HEURES")?.sValeur == "1";
             etablissement.bAncJrsFeries = parametres.FirstOrDefault(enr => enr.sCle == "ANCIENNETE_JRS_FERIES")?.sValeur == "1";
             etablissement.sNote = parametres.FirstOrDefault(enr => enr.sCle == "NOTE")?.sValeur ?? "";
+
+            return true;
         }
 
         /// <summary>
@@ -517,11 +535,11 @@
         /// <summary>
         /// Compares against NICs as loaded with address refresh, so linked establishments are
         /// checked through their SIRET. The match is exact and excludes only the record with id
-        /// etabCourant.
-        /// </summary>
-        private bool RechercherCodeNicDejaExistant(int etabCourant, string codeNic)
-        {
-            var etablissements = RecupererEtablissements();
+        /// etabCourant. The establishments are loaded here unless etabsDossier already holds them.
+        /// </summary>
+        private bool RechercherCodeNicDejaExistant(int etabCourant, string codeNic, BRIDATOEnrEtablissement[] etabsDossier = null)
+        {
+            var etablissements = etabsDossier ?? RecupererEtablissements();
             return etablissements
                 .Where(etab => etab.idId != etabCourant)
                 .Select(etab => etab.sNic)
@@ -743,6 +761,34 @@
 
         public void SupprimerEtabCentralisateur() => SupprimerParamDossier("ETABLISSEMENT_CENTRALISATEUR");
 
+        /// <summary>
+        /// Checks every establishment of the folder with the values it has once loaded, address
+        /// refresh included. The rules applied on saving are completed by checks that never block
+        /// a save: address not found, SIREN and NIC format, shared establishment code, missing or
+        /// duplicated head office. Nothing is saved, and the list is empty when all is correct.
+        /// </summary>
+        public List<AnomalieEtablissement> ControlerEtablissements()
+        {
+            var enrsEtabs = ChargerEtablissements(out var idsAdresseIntrouvable);
+            var anomalies = ControlerSieges(enrsEtabs);
+
+            foreach (var enr in enrsEtabs)
+            {
+                var erreurs = new List<Erreur>();
+
+                if (idsAdresseIntrouvable.Contains(enr.idId))
+                    erreurs.Add(new Erreur("L'adresse liée à l'établissement est introuvable", nameof(BRIDATOEnrEtablissement.idAdr)));
+
+                erreurs.AddRange(VerifierEtab(new BRIDATOEtablissement(enr), enrsEtabs));
+                ControlerSiret(enr, erreurs);
+                ControlerMatriculeUnique(enr, enrsEtabs, erreurs);
+
+                anomalies.AddRange(erreurs.Select(err => new AnomalieEtablissement(enr.idId, enr.sLibelle, err.Champ, err.Message)));
+            }
+
+            return anomalies;
+        }
+
         #endregion Méthodes publiques
 
         #region Méthodes privées
@@ -750,9 +796,10 @@
         /// <summary>
         /// Collects every failed rule instead of stopping, apart from a null entity. idId 0 marks a
         /// new record and relaxes several rules, and bEntreprise decides which DSN rubrics are
-        /// checked.
-        /// </summary>
-        private List<Erreur> VerifierEtab(BRIDATOEtablissement etab)
+        /// checked. etabsDossier, when given, holds the loaded establishments used to look for a
+        /// duplicate NIC; otherwise they are loaded when needed.
+        /// </summary>
+        private List<Erreur> VerifierEtab(BRIDATOEtablissement etab, BRIDATOEnrEtablissement[] etabsDossier = null)
         {
             var erreurs = new List<Erreur>();
 
@@ -766,41 +813,20 @@
             if (etab.idId != 0 && string.IsNullOrEmpty(etab.sLibelle))
                 erreurs.Add(new Erreur("La raison sociale dans être renseignéee", nameof(BRIDATOEnrEtablissement.sLibelle)));
 
-            var rubriqueEstValide = true;
-
-            //Implantation
+            // The head office has its implantation checked. Other establishments have their
+            // country and APE code checked instead.
             if (etab.bEntreprise)
             {
-                // The head office has its implantation checked. Other establishments have their
-                // country and APE code checked instead.
-                if (!string.IsNullOrEmpty(etab.sImplantation))
-                {
-                    rubriqueEstValide = metierCommon.VerifierValeurDansSegment(RubriqueDsnImplantation, etab.sImplantation);
-                    if (!rubriqueEstValide) erreurs.Add(new Erreur($"La rubrique dsn {RubriqueDsnImplantation} ne possède pas la valeur {etab.sImplantation}", nameof(BRIDATOEnrEtablissement.sImplantation)));
-                }
+                VerifierRubrique(erreurs, RubriqueDsnImplantation, etab.sImplantation, nameof(BRIDATOEnrEtablissement.sImplantation));
             }
             else
             {
-                //Code pays
-                if (!string.IsNullOrEmpty(etab.sPays))
-                {
-                    rubriqueEstValide = metierCommon.VerifierValeurDansSegment(RubriqueDsnPays, etab.sPays);
-                    if (!rubriqueEstValide) erreurs.Add(new Erreur($"La rubrique dsn {RubriqueDsnPays} ne possède pas la valeur {etab.sPays}", nameof(BRIDATOEnrEtablissement.sPays)));
-                }
-            }
-
-            //Code APE
-            if (!etab.bEntreprise)
-            {
-                if (!string.IsNullOrEmpty(etab.sApe))
-                {
-                    rubriqueEstValide = metierCommon.VerifierValeurDansSegment(RubriqueDsnApe, etab.sApe);
-                    if (!rubriqueEstValide) erreurs.Add(new Erreur("Le code APET est incorrect ou inexistant", nameof(BRIDATOEnrEtablissement.sApe)));
-                }
+                VerifierRubrique(erreurs, RubriqueDsnPays, etab.sPays, nameof(BRIDATOEnrEtablissement.sPays));
+                VerifierRubrique(erreurs, RubriqueDsnApe, etab.sApe, nameof(BRIDATOEnrEtablissement.sApe), "Le code APET est incorrect ou inexistant");
             }
 
             //Code NIC
-            var nicEstIncorrect = !etab.bEntreprise && etab.idId != 0 && (string.IsNullOrEmpty(etab.sNic) || etab.sNic.Length != 5);
+            var nicEstIncorrect = !etab.bEntreprise && etab.idId != 0 && (string.IsNullOrEmpty(etab.sNic) || etab.sNic.Length != LongueurNic);
             // Existing non-head-office records need a NIC of exactly 5 characters, and then the
             // duplicate search is skipped. Otherwise any non-empty NIC must not belong to another
             // establishment. Example: "123" on an existing branch is an error, while a new branch
@@ -809,7 +835,7 @@
             {
                 erreurs.Add(new Erreur("Le code NIC est incorrect", nameof(BRIDATOEnrEtablissement.sNic)));
             }
-            else if (!string.IsNullOrEmpty(etab.sNic) && RechercherCodeNicDejaExistant(etab.idId, etab.sNic))
+            else if (!string.IsNullOrEmpty(etab.sNic) && RechercherCodeNicDejaExistant(etab.idId, etab.sNic, etabsDossier))
             {
                 erreurs.Add(new Erreur("Le code NIC " + etab.sNic + " est déjà attribué pour un autre établissement", nameof(BRIDATOEnrEtablissement.sNic)));
             }
@@ -821,17 +847,8 @@
 
             // The emptiness rule above binds existing records only, but any value given must be in
             // the rubric's list.
-            if (!string.IsNullOrEmpty(etab.sNatJuridiqueEmploy))
-            {
-                rubriqueEstValide = metierCommon.VerifierValeurDansSegment(RubriqueDsnNatJuridiqueEmploy, etab.sNatJuridiqueEmploy);
-                if (!rubriqueEstValide) erreurs.Add(new Erreur($"La rubrique dsn {RubriqueDsnNatJuridiqueEmploy} ne possède pas la valeur {etab.sNatJuridiqueEmploy}", nameof(BRIDATOEnrEtablissement.sNatJuridiqueEmploy)));
-            }
-
-            if (!string.IsNullOrEmpty(etab.sRemunExpatries))
-            {
-                rubriqueEstValide = metierCommon.VerifierValeurDansSegment(RubriqueDsnRemunExpatries, etab.sRemunExpatries);
-                if (!rubriqueEstValide) erreurs.Add(new Erreur($"La rubrique dsn {RubriqueDsnRemunExpatries} ne possède pas la valeur {etab.sRemunExpatries}", nameof(BRIDATOEnrEtablissement.sRemunExpatries)));
-            }
+            VerifierRubrique(erreurs, RubriqueDsnNatJuridiqueEmploy, etab.sNatJuridiqueEmploy, nameof(BRIDATOEnrEtablissement.sNatJuridiqueEmploy));
+            VerifierRubrique(erreurs, RubriqueDsnRemunExpatries, etab.sRemunExpatries, nameof(BRIDATOEnrEtablissement.sRemunExpatries));
 
 
             // A null matricule passes, since both sides are null. "  A1" trims to "A1", differs,
@@ -841,6 +858,68 @@
 
             return erreurs;
         }
+
+        /// <summary>
+        /// Adds an error when a non-empty value is not in the list of the DSN rubric. An empty
+        /// value is accepted. message replaces the general wording when given.
+        /// </summary>
+        private void VerifierRubrique(List<Erreur> erreurs, string rubrique, string valeur, string champ, string message = null)
+        {
+            if (string.IsNullOrEmpty(valeur) || metierCommon.VerifierValeurDansSegment(rubrique, valeur))
+                return;
+
+            erreurs.Add(new Erreur(message ?? $"La rubrique dsn {rubrique} ne possède pas la valeur {valeur}", champ));
+        }
+
+        /// <summary>
+        /// A folder needs exactly one head office. With none, the anomaly concerns the folder
+        /// itself; with several, every one after the first is reported.
+        /// </summary>
+        private List<AnomalieEtablissement> ControlerSieges(BRIDATOEnrEtablissement[] enrsEtabs)
+        {
+            var anomalies = new List<AnomalieEtablissement>();
+            var sieges = enrsEtabs.Where(enr => enr.bEntreprise).ToArray();
+
+            if (!sieges.Any())
+                anomalies.Add(new AnomalieEtablissement(0, "", nameof(BRIDATOEnrEtablissement.bEntreprise), "Aucun établissement siège n'est présent sur ce dossier"));
+
+            foreach (var siege in sieges.Skip(1))
+                anomalies.Add(new AnomalieEtablissement(siege.idId, siege.sLibelle, nameof(BRIDATOEnrEtablissement.bEntreprise), "Un autre établissement est déjà déclaré comme siège du dossier"));
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Requires a full SIREN and NIC, head office included. The NIC is skipped when VerifierEtab
+        /// has already reported it.
+        /// </summary>
+        private void ControlerSiret(BRIDATOEnrEtablissement enr, List<Erreur> erreurs)
+        {
+            if (!EstCodeNumerique(enr.sSiren, LongueurSiren))
+                erreurs.Add(new Erreur("Le code SIREN est incorrect", nameof(BRIDATOEnrEtablissement.sSiren)));
+
+            var nicDejaSignale = erreurs.Any(err => err.Champ == nameof(BRIDATOEnrEtablissement.sNic));
+            if (!nicDejaSignale && !EstCodeNumerique(enr.sNic, LongueurNic))
+                erreurs.Add(new Erreur("Le code NIC est incorrect", nameof(BRIDATOEnrEtablissement.sNic)));
+        }
+
+        /// <summary>
+        /// Each establishment sharing its code with another one is reported; empty codes are ignored.
+        /// </summary>
+        private void ControlerMatriculeUnique(BRIDATOEnrEtablissement enr, BRIDATOEnrEtablissement[] enrsEtabs, List<Erreur> erreurs)
+        {
+            if (string.IsNullOrEmpty(enr.sMatricule))
+                return;
+
+            if (enrsEtabs.Any(autre => autre.idId != enr.idId && autre.sMatricule == enr.sMatricule))
+                erreurs.Add(new Erreur($"Le code établissement {enr.sMatricule} est utilisé par plusieurs établissements", nameof(BRIDATOEnrEtablissement.sMatricule)));
+        }
+
+        /// <summary>
+        /// True when the value has exactly this length and only the digits 0 to 9.
+        /// </summary>
+        private static bool EstCodeNumerique(string valeur, int longueur) =>
+            valeur != null && valeur.Length == longueur && valeur.All(c => c >= '0' && c <= '9');
 
         /// <summary>
         /// Without cttsEntites, contracts are loaded for these establishments. With periode, only
@@ -906,5 +985,29 @@
             }).ToArray();
         }
         #endregion Méthodes privées
+
+        #region Types
+
+        /// <summary>
+        /// One anomaly found by ControlerEtablissements. IdEtablissement is 0 when it concerns the
+        /// folder itself. Champ is the name of the field at fault on the establishment record.
+        /// </summary>
+        public class AnomalieEtablissement
+        {
+            public int IdEtablissement { get; }
+            public string Libelle { get; }
+            public string Champ { get; }
+            public string Message { get; }
+
+            public AnomalieEtablissement(int idEtablissement, string libelle, string champ, string message)
+            {
+                IdEtablissement = idEtablissement;
+                Libelle = libelle;
+                Champ = champ;
+                Message = message;
+            }
+        }
+
+        #endregion Types
     }
 }
